The token limits, the database connection timeout and the remoting timeout in the dynamic configuration come back as bare numbers, in minutes, days or seconds depending on the setting, while the sign-on cache lifetimes beside them are proper time spans. Every caller has to read the unit from the name and convert by hand, and a wrong conversion still compiles. We want those four settings to be readable as time spans too. Existing getters, configured values and implementing classes must keep working as they are, and a setting whose unit is not stated should not be guessed at.

The contract currently speaks about time in two ways. ADSingleSignOnCacheExpirationScanFrequency is a TimeSpan, and the comment above it admits that the other durations are plain numbers whose units rest only on their names. That is accurate, and it is also the weakness: ExpirationTimeMinutes and MaxTokenAgeDays are both double, DatabaseConnectionTimeoutSeconds is long and RemotingTimeoutSeconds is int. Nothing in the types separates minutes from days or seconds.

The practical risk is at the point of use. With ExpirationTimeMinutes at 90, the getter returns the number 90. A caller that passes it to TimeSpan.FromMinutes gets an hour and a half, while one that passes it to TimeSpan.FromSeconds gets a minute and a half, and the compiler accepts both. The conversion belongs next to the declaration, where the unit is known, so that it is written once and read everywhere.

The obvious approach is to declare four more TimeSpan getters on the interface. I decide against it because every implementing class would then fail to compile until it supplied them. IDynConfigInternal inherits from this interface, and DynConfigEncrDelegate casts its Parent to IDynConfig to read a setting, so there is probably more than one implementation in play. Each would have to repeat the same arithmetic, which is the very duplication I want to remove.

Default interface members would avoid that break, but they need a language version and a runtime that support them, and I have no evidence of which framework this project targets. They also cannot be called through a variable typed as the implementing class without a cast. Changing the types of the existing getters is worse still, since any caller doing arithmetic with the numbers would stop compiling or change meaning.

Extension methods on IDynConfig fit better. They work with older compilers, leave the interface's member list untouched, and are reachable from IDynConfigInternal and from implementing classes through the normal conversion. I put them in a static class in the same namespace, directly after the interface, so code that already imports the namespace to use IDynConfig finds them without another using directive. TimeSpan comes from System, which the interface relies on already for its cache lifetimes.

The four methods are GetExpirationTime, GetMaxTokenAge, GetDatabaseConnectionTimeout and GetRemotingTimeout. Each drops the unit from the name because the return type now carries it. Each reads its setting when called and stores nothing, so whatever the number says at that moment, after a Reload for instance, is what the time span reflects. The numeric getters remain the source, and the methods are only another way of reading them.

RemotingTimeoutForConnectionTest needs a deliberate decision. It sits directly after RemotingTimeoutSeconds and its name suggests the same kind of value, yet it states no unit. It may well be seconds, but it could equally be milliseconds, and a conversion on the wrong assumption would be off by a factor of a thousand while looking authoritative. I leave it as a number and say so in its comment. If the implementation settles the unit, a fifth method is easy to add later.

Two examples show the difference. With MaxTokenAgeDays at 0.5, a caller today receives 0.5 and must remember that it is half a day; GetMaxTokenAge gives 12:00:00, so fractional settings survive. With RemotingTimeoutSeconds at 90, the getter still returns 90 and GetRemotingTimeout gives 00:01:30. A caller that needs milliseconds can take TotalMilliseconds from that, rather than multiplying an int by a thousand, which overflows once the setting passes 2,147,483 seconds.

Zero and negative numbers need a clear rule. Such values are sometimes used to mean no limit or no waiting, but nothing in these declarations says so, and I do not want to invent a meaning in a conversion. Zero therefore becomes TimeSpan.Zero and minus one second becomes a negative span of one second. A caller that already treats some number specially can keep testing the numeric getter, and the class comment states that the sign is passed through.

Very large values are the one place where the new reading can fail although the old one does not. A double or a long can hold far more than a TimeSpan can, and the From methods throw when the result does not fit. I considered capping at TimeSpan.MaxValue, but that would hide a nonsensical setting and then probably fail later, when the span is added to a date. Letting the exception through is more honest, and the comment on the class warns about it. The numeric getters are unaffected, so no existing caller can meet that exception.

Several comments have to follow. The remark on the cache lifetimes would mislead if it still said the units of all other durations rest only on their names, so it now points to the time span readings for the token, database connection and remoting settings. The header needs a sentence as well, because the file no longer holds only the interface. The four numeric getters each gain a short comment naming their unit and the matching method, since somebody browsing the interface would otherwise not learn that the alternative exists.

A test can use a small stub of IDynConfig with distinct values for the four settings, so that reading the wrong property shows up as well as using the wrong unit. I would pin 90 minutes, half a day, 15 seconds for the database and 90 seconds for remoting against their exact spans, then zero and one negative value. One more case should change a number between two calls and expect the second result to follow it. A value of double.MaxValue for the token age should throw, while the numeric getter still returns it unchanged.

@@ -5,6 +5,8 @@
  * methods for persistence. Code that only reads settings depends on this contract, and
  * IDynConfigInternal extends it with setters for secrets and raw database fields. The interface
  * sets no required order for SaveNeeded, Reload and Save; that is left to the implementing class.
+ * DynConfigDurationExtensions, below the interface, offers the token, database connection and
+ * remoting durations as TimeSpan values, so that callers need not convert the plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
       void Reload();
       void Save();
 
+      /// <summary>
+      /// Expiration time in minutes; fractions are allowed.
+      /// See <see cref="DynConfigDurationExtensions.GetExpirationTime"/> for the same value as a TimeSpan.
+      /// </summary>
       double ExpirationTimeMinutes { get; }
+      /// <summary>
+      /// Maximum token age in days; fractions are allowed.
+      /// See <see cref="DynConfigDurationExtensions.GetMaxTokenAge"/> for the same value as a TimeSpan.
+      /// </summary>
       double MaxTokenAgeDays { get; }
       int MaxChangeLogEntries { get; }
       bool ReadOnly { get; }
@@ -85,7 +95,8 @@
       long ADSingleSignOnCacheSizeLimit { get; }
       /// <summary>
       /// These cache lifetimes are TimeSpan values, while the other durations in this interface are
-      /// plain numbers whose units rest only on their names.
+      /// plain numbers. The token, database connection and remoting durations that name their unit
+      /// can also be read as TimeSpan values through <see cref="DynConfigDurationExtensions"/>.
       /// </summary>
       TimeSpan ADSingleSignOnCacheExpirationScanFrequency { get; }
       TimeSpan ADSingleSignOnCacheAbsoluteExpirationRelativeToNow { get; }
@@ -150,6 +161,10 @@
       MelvoRa.Gemini.ToolConfiguration.DatabaseConnection DatabaseConnectionConfig { get; }
 
 
+      /// <summary>
+      /// Database connection timeout in whole seconds.
+      /// See <see cref="DynConfigDurationExtensions.GetDatabaseConnectionTimeout"/> for the same value as a TimeSpan.
+      /// </summary>
       long DatabaseConnectionTimeoutSeconds { get; }
 
 
@@ -176,7 +191,14 @@
       string BridgeHead { get; }
 
       int RemotingPort { get; }
+      /// <summary>
+      /// Remoting timeout in whole seconds.
+      /// See <see cref="DynConfigDurationExtensions.GetRemotingTimeout"/> for the same value as a TimeSpan.
+      /// </summary>
       int RemotingTimeoutSeconds { get; }
+      /// <summary>
+      /// The name states no unit, so this timeout is available as a plain number only.
+      /// </summary>
       int RemotingTimeoutForConnectionTest { get; }
       string UpdateManagerServers { get; }
 
@@ -203,4 +225,44 @@
       int MaxConditionsNesting { get; }
       bool DisallowChangeOnUse { get; }
    }
+
+   /// <summary>
+   /// Reads the durations of <see cref="IDynConfig"/> that name their unit as TimeSpan values.
+   /// Each call reads the current setting. Zero and negative numbers are converted as they are,
+   /// without any special meaning; a number too large for a TimeSpan causes an exception.
+   /// </summary>
+   public static class DynConfigDurationExtensions
+   {
+      /// <summary>
+      /// Returns <see cref="IDynConfig.ExpirationTimeMinutes"/> as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetExpirationTime(this IDynConfig config)
+      {
+         return TimeSpan.FromMinutes(config.ExpirationTimeMinutes);
+      }
+
+      /// <summary>
+      /// Returns <see cref="IDynConfig.MaxTokenAgeDays"/> as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetMaxTokenAge(this IDynConfig config)
+      {
+         return TimeSpan.FromDays(config.MaxTokenAgeDays);
+      }
+
+      /// <summary>
+      /// Returns <see cref="IDynConfig.DatabaseConnectionTimeoutSeconds"/> as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetDatabaseConnectionTimeout(this IDynConfig config)
+      {
+         return TimeSpan.FromSeconds(config.DatabaseConnectionTimeoutSeconds);
+      }
+
+      /// <summary>
+      /// Returns <see cref="IDynConfig.RemotingTimeoutSeconds"/> as a TimeSpan.
+      /// </summary>
+      public static TimeSpan GetRemotingTimeout(this IDynConfig config)
+      {
+         return TimeSpan.FromSeconds(config.RemotingTimeoutSeconds);
+      }
+   }
 }
